Black holes don't behave as described. The comment in the hero's update loop promises "one second of pull", but the hero just freezes in place for a second and then teleports to the hole's point. Nothing moves, shrinks or spins, so the player can't see what is happening.

Falling into a hole should look like being swallowed. Over the pull time the hero should slide from where it entered onto the hole's point, shrinking and turning as it goes. It should then come out at that point at its normal size and facing.

While being pulled, circles, conveyors and elevators the hero crosses should not grab it. If the hole disappears mid-pull, the hero must not stay stuck.

Today `EnterBlackHole` turns off gravity, clears `isStand`, stores the hole's point and sets `blackHoleTimer` to 1. `Update` then counts that timer down while the point is non-null, returning early so taps are ignored. Once the timer drops below zero, it sets the hero's position to the point, nulls the point and calls `Fall`. During that second the transform never changes. The "pull" is a pause followed by a teleport, so the comment in `Update` describes something the code does not do.

I want the hole to actually drag the hero in. I will record the world position at entry and interpolate it toward the hole's current point as the timer runs out. The local scale shrinks toward a fraction of its normal size, and the hero rotates at a fixed rate around z. When the timer ends, the hero is placed exactly on the point, its scale and rotation are restored, and it falls as before. Pull time, final shrink factor and spin rate become public fields next to the black-hole state, so a designer can tune them in the inspector. They get short Chinese comments like the neighbouring fields. The pull time defaults to 1, so the current duration stays.

Because the state now has more than one piece, a null check on `blackHolePoint` is not enough to say whether the hero is inside a hole. I will add a private `isInBlackHole` flag and move the per-frame work into its own method. That keeps `Update` short, and the existing early `return` still blocks taps during the pull. A separate release method restores scale and rotation, clears the flag and point, and calls `Fall`. It has two callers: the normal end of the pull, and the case where the hole's transform has been destroyed mid-pull. Today a destroyed point or a null argument makes `Update` resume normally, but the body is still kinematic and `isStand` is false. The hero then hangs in the air and can never tap again. Now the pull ends where the hero is and it drops.

Parenting matters here. `RotationObject` parents the hero to the rotating circle, so a hero sucked into a hole from a circle would still be a child of something that turns. Interpolating world position under a rotating parent works for position, but local scale and rotation would be measured against the circle. So `EnterBlackHole` reparents to `bg` first, then records `localScale` and world `rotation`. Since reparenting keeps world transforms, the recorded scale is the hero's real size expressed in the background's space. The release restores exactly that under the same parent.

The pull moves a kinematic body through the level, so trigger volumes it crosses will probably still fire. I need to decide what their callbacks do mid-pull. `StandOnCircle` and `StandOnElevator` both go through `Land`, which would set `isStand` true and `isJump` false. `RotationObject` also sets the parent to itself right after calling `StandOnCircle`. `ExitElevator` calls `Fall`, which would switch gravity back on halfway to the hole. `MoveOnConvey` would shove the hero sideways against the interpolation.

I will make `Land`, `ExitElevator` and `MoveOnConvey` do nothing while the flag is set. The per-frame pull will put the parent back on `bg` whenever something else has taken it. `ExitCircle` only clears `isStand`, which is already false during a pull, so it needs no guard. `StandOnStealth` and `ExitStealth` only touch sprite alpha and are harmless. `GravityDisable`, which `Gear` calls, just keeps the body kinematic, as the pull wants anyway.

A second `EnterBlackHole` while already being pulled is worth thinking about, for example two overlapping holes. Currently it replaces the point and resets the timer. I keep that: the start position becomes the current position and the timer restarts. But I only capture scale and rotation on the first entry. Otherwise a half-shrunk, half-turned hero would be "restored" to that state at the end.

Timing: the timer now starts at the pull-time field rather than a literal 1, and the fraction is one minus timer over pull time. The end check runs before that division. A pull time of zero or less releases on the first frame and never divides by zero. I change `< 0` to `<= 0` so a timer landing exactly on zero releases at once rather than one frame later. With a positive `deltaTime` that rarely happens, and it only shortens the pull by a frame.

An example with the defaults. The hero enters at (0, 0) with a hole point at (2, 0) and frames of 0.25 s. Today it sits at (0, 0) with full scale for four frames and appears at (2, 0) on the fifth, when the timer first goes negative. With the new code, after the first frame the timer is 0.75, t is 0.25, and the hero is at (0.5, 0). Its scale is 0.8 of normal with the 0.2 shrink factor, and it has turned 180 degrees at 720 per second. After the third frame it is at (1.5, 0) at 0.4 scale. On the fourth frame the timer reaches zero and it is placed at (2, 0) at full scale, its entry rotation restored and gravity on. The hole point is read every frame, so a moving hole is tracked too.

Restoring rotation to the entry rotation is deliberate. Jumps push along `transform.up`, and leaving the hero at whatever angle the spin stopped on would make the next jump direction arbitrary. After the release the hero falls under `bg` as before, and the next surface it lands on sets its orientation as it does today.

What callers see: `EnterBlackHole` now reparents the hero to the background immediately rather than a second later. During a pull, circle, elevator and conveyor callbacks no longer change the hero's state. A destroyed or null hole point ends in a fall rather than a stuck hero. None of the public names change. `froce`, `isJump`, `isStand` and the landing methods behave as before outside a hole, so the existing jump and landing rules still hold.

Tests should cover a few things. After `EnterBlackHole`, the hero's position moves strictly toward the point across frames and its scale shrinks. Once the pull time has elapsed, it sits on the point with `isStand` false, the body no longer kinematic, and scale and rotation equal to the entry values. Calling `StandOnCircle` mid-pull leaves `isStand` false. Destroying the point mid-pull still frees the hero. A second `EnterBlackHole` during a pull must not leave it permanently shrunk.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero: a tap launches it from whatever it stands on; circles, conveyors, traps and holes
-/// tell it when it lands, leaves or is stopped.
+/// tell it when it lands, leaves or is stopped; a black hole drags it in, shrinking and spinning,
+/// and lets it out at the hole's point.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,8 +19,16 @@
     private Rigidbody2D rigid;
     private SpriteRenderer sprite;
     private Transform bg;
+    public float blackHolePullTime = 1;   //被黑洞吸入的时间
+    public float blackHoleShrink = 0.2f;  //吸入结束时的缩放比例
+    public float blackHoleSpin = 720;     //吸入时每秒旋转的角度
+
     private Transform blackHolePoint;
     private float blackHoleTimer;
+    private bool isInBlackHole;
+    private Vector3 blackHoleStart;
+    private Vector3 normalScale;
+    private Quaternion normalRotation;
 
     void Awake()
     {
@@ -31,16 +40,10 @@
 
     void Update()
     {
-        if (blackHolePoint != null)
+        if (isInBlackHole)
         {
-            // One second of pull, then the hole lets the hero out at its point.
-            blackHoleTimer -= Time.deltaTime;
-            if (blackHoleTimer < 0)
-            {
-                transform.position = blackHolePoint.position;
-                blackHolePoint = null;
-                Fall();
-            }
+            // While the hole pulls, taps are ignored.
+            PullIntoBlackHole();
             return;
         }
         if (Input.GetMouseButtonDown(0) && isStand && isClickSpace && !isBlood)
@@ -61,8 +64,50 @@
         isStand = false;
     }
 
+    /// <summary>
+    /// Drags the hero from where it entered onto the hole's point, shrinking and spinning it,
+    /// and lets it out there once the pull time is over.
+    /// </summary>
+    void PullIntoBlackHole()
+    {
+        if (blackHolePoint == null)
+        {
+            // The hole is gone: let the hero out where it is.
+            ReleaseFromBlackHole();
+            return;
+        }
+        if (transform.parent != bg)
+        {
+            transform.parent = bg;
+        }
+        blackHoleTimer -= Time.deltaTime;
+        if (blackHoleTimer <= 0)
+        {
+            transform.position = blackHolePoint.position;
+            ReleaseFromBlackHole();
+            return;
+        }
+        float t = 1 - blackHoleTimer / blackHolePullTime;
+        transform.position = Vector3.Lerp(blackHoleStart, blackHolePoint.position, t);
+        transform.localScale = Vector3.Lerp(normalScale, normalScale * blackHoleShrink, t);
+        transform.Rotate(0, 0, blackHoleSpin * Time.deltaTime);
+    }
+
+    void ReleaseFromBlackHole()
+    {
+        isInBlackHole = false;
+        blackHolePoint = null;
+        transform.localScale = normalScale;
+        transform.rotation = normalRotation;
+        Fall();
+    }
+
     void Land()
     {
+        if (isInBlackHole)
+        {
+            return;
+        }
         GravityDisable();
         isStand = true;
         isJump = false;
@@ -85,11 +130,19 @@
 
     public void ExitElevator()
     {
+        if (isInBlackHole)
+        {
+            return;
+        }
         Fall();
     }
 
     public void MoveOnConvey(float speed)
     {
+        if (isInBlackHole)
+        {
+            return;
+        }
         transform.position += transform.right * speed * Time.deltaTime;
     }
 
@@ -107,10 +160,19 @@
 
     public void EnterBlackHole(Transform point)
     {
+        if (!isInBlackHole)
+        {
+            // Leave whatever the hero stood on, and remember how it looked to restore it afterwards.
+            transform.parent = bg;
+            normalScale = transform.localScale;
+            normalRotation = transform.rotation;
+            isInBlackHole = true;
+        }
         GravityDisable();
         isStand = false;
         blackHolePoint = point;
-        blackHoleTimer = 1;
+        blackHoleStart = transform.position;
+        blackHoleTimer = blackHolePullTime;
     }
 
     public void GravityDisable()
